On the settings page, a single press of the quit-login button logs the player out at once: every view is torn down, the socket is closed and the user data is cleared. A stray tap while reaching for a neighbouring button therefore costs the session and a new login. The button should ask first. After one press its text should read 再次点击退出登录, and only another press within three seconds should log out. If none comes, the usual text returns and nothing else happens. A button with no text to change may keep logging out on one press.

Today `hdm_QuitLoginButton_Button` has `QuitLoginButtonEvent` as its click listener, and that method has no condition in front of the logout. The comment at its top describes what follows: all UI goes through the main view's `DestoryAllUI`, then the socket, then the start view appears, and both user data objects end up null. It also says views that read `UserData.userData` need a new login first. So one click is irreversible from the player's side, on a page where most other buttons, such as the about button, merely open something.

The weakness is the lack of any step between the press and the teardown. I want the first press to change only what the button says, and the second to do what the first does now. The logout sequence is fine as it stands, so the question belongs ahead of it and the sequence itself keeps its order.

One other way suggests itself: `hdm_ZXZHButton_Button` opens `Hdm_LoginOutView`, so quitting could open a view as well. Going by its name, that view probably serves a different action, and its content would have to be checked before borrowing it. A dedicated confirmation view would need a new prefab and generated bindings, which is a lot for one question. Asking on the button itself keeps the whole thing inside this class and leaves the player's finger where it already is.

The state I need is small: the button's label, its normal text, and a running timer. I find the label with `GetComponentInChildren<Text>(true)` in `OnDisplay`, including inactive children because I don't want the lookup to depend on whether the page is already active at that moment. The text is read from the label rather than hard-coded, so whatever the prefab says is what comes back. The timer doubles as the flag for a pending question: if `quitConfirmTimer` is null, nothing has been asked. That avoids a separate boolean that could disagree with it. `DOVirtual.DelayedCall` fits because it returns a tween I can kill, and by default it ignores the time scale, so a paused game does not hold the question open.

Take a press at second 0 and no other. Under the present lines the player is logged out at second 0. Under the new ones the label becomes 再次点击退出登录, the method returns, and at second 3 `ClearQuitConfirm` puts the old text back. Now take presses at seconds 0 and 2: the second finds the timer set, clears the question and runs on into the logout. With presses at 0 and 5, the timer has already run out, so the press at 5 asks again instead of logging out.

If the button has no `Text` beneath it, for instance because its caption is part of the image, the prompt would be invisible and the first press would look dead. In that case I skip the question and log out on one press, as now. The label may also have been destroyed by the time the timer fires; Unity's null comparison covers that, so `ClearQuitConfirm` checks it before writing.

Leaving the page is the other end of the question's life. `OnDestroyUI` already saves both volumes and sets `IsSetAudio`; I let it clear a pending question afterwards, so the timer does not outlive the page and the label is back to normal if the object is ever shown again. The saved audio keys and values are untouched. On a confirmed logout the question is cleared before the teardown begins, so a later call from `OnDestroyUI` finds no timer and does nothing.

A test should pin down that one press changes only the label, that a second press inside three seconds logs out, that a late press asks again, that the original text returns, and that a button without a label logs out at once. One limit I accept: a quick accidental double tap still counts as confirmation. A minimum gap between presses would prevent it, but would make a deliberate second press feel ignored.

@@ -3,7 +3,7 @@
  * handles logout. Slider changes are written to PlayerPrefs and applied through AudioManager at
  * once. On destroy the current values are saved again with an IsSetAudio flag, and OnDisplay reads
  * that flag to restore the sliders next time. Logout tears down the UI, closes the socket and
- * clears the stored user data.
+ * clears the stored user data, once a second press on the quit button has confirmed it.
  */
 using DG.Tweening;
 using DortaVan.UIFrame;
@@ -15,7 +15,16 @@
 
 public class SettingViewScript : IUIDisplayLife
 {
+    // How long the quit button waits for the second press that confirms the logout.
+    const float QuitConfirmSeconds = 3f;
+    const string QuitConfirmText = "再次点击退出登录";
+
     AutoSettingView view;
+    Text quitLoginLabel;
+    string quitLoginLabelText;
+    // Not null only while the quit button is waiting for the second press.
+    Tween quitConfirmTimer;
+
     public override void OnDisplay()
     {
         view = UIAssets.Hdm_SettingView.Item2;
@@ -51,6 +60,11 @@
             UIAssets.Hdm_AboutUsView.Item1.ShowUI();
         });
 
+        quitLoginLabel = view.hdm_QuitLoginButton_Button.GetComponentInChildren<Text>(true);
+        if (quitLoginLabel != null)
+        {
+            quitLoginLabelText = quitLoginLabel.text;
+        }
         view.hdm_QuitLoginButton_Button.onClick.AddListener(QuitLoginButtonEvent);
         view.hdm_ZXZHButton_Button.onClick.AddListener(() =>
         {
@@ -81,6 +95,7 @@
         PlayerPrefs.SetFloat("BgAudio", view.hdm_BgAudioSlider_Slider.value);
         PlayerPrefs.SetFloat("SoundAudio", view.hdm_EffectAudioSlider_Slider.value);
         PlayerPrefs.SetInt("IsSetAudio", 1);
+        ClearQuitConfirm();
     }
 
     public override void OnCloseAE(Action action = null)
@@ -100,8 +115,37 @@
             UIAssets.Hdm_SettingView.Item1.DestroyUI();
         });
     }
+    void AskQuitConfirm()
+    {
+        quitLoginLabel.text = QuitConfirmText;
+        quitConfirmTimer = DOVirtual.DelayedCall(QuitConfirmSeconds, ClearQuitConfirm);
+    }
+
+    void ClearQuitConfirm()
+    {
+        if (quitConfirmTimer == null)
+        {
+            return;
+        }
+        quitConfirmTimer.Kill();
+        quitConfirmTimer = null;
+        if (quitLoginLabel != null)
+        {
+            quitLoginLabel.text = quitLoginLabelText;
+        }
+    }
+
     void QuitLoginButtonEvent()
     {
+        // The first press only asks; without a label the question could not be seen, so such a
+        // button logs out directly.
+        if (quitLoginLabel != null && quitConfirmTimer == null)
+        {
+            AskQuitConfirm();
+            return;
+        }
+        ClearQuitConfirm();
+
         // Logout order is all UI through the main view's DestoryAllUI, then the socket, then the
         // start view; both user data objects end up null, so views that read UserData.userData
         // need a new login first.
